The rules tests mostly pin the edge cases and leave the ordinary paths unchecked. Number reading and writing is never tried at the full four-byte width. The reader tests only show that a stored 0 becomes 1, not that other values come through unchanged. The writer test checks the length bytes of the text table but never the characters after them. The zone test covers only zones 0, 1, 5, E and F, and never reopens the file it saved. A slip in any of these paths would go unnoticed, so each one needs a case that exercises it.

The existing cases in this class were written around the surprising parts of each rule. FileIONumbersAreBigEndianAndStringsUtf16 writes a three-byte and a two-byte number and checks that a five-byte read gives 0. ReaderAcceptsOnlyDTREX2GFilesAndClampsIdsAndFieldTimeoutToOne stores zeros and expects ones. The writer test checks the offset words and the two length bytes of the text table. ZoneCheckBoxesMapToTheZoneBits starts from 0x8001 and 0x4002, toggles two boxes and checks the two words. Each case is good at what it targets, but the plain path next to each edge is taken on trust. I want to cover those paths without loosening anything that is already checked.

For numbers, the five-byte case shows that 4 is the widest length that still returns a value. Nothing writes or reads four bytes, though, so a fault that drops the top byte would pass. I will add a separate test rather than grow the first test's byte array. That test writes 0x7F0000FF in four bytes and then 0xAB in one byte at the current position. The file should be 0x7F, 0, 0, 0xFF, 0xAB. Reading back gives 0x7F0000FF from the four-byte read and 0xAB from the next one-byte read, because the existing test shows that three-argument reads advance the position. A four-argument read at offset 3 with length 2 then gives 0xFFAB. That last read crosses the join between the two writes, which shows that the bytes sit next to each other with no padding. I chose 0x7F0000FF so that the constant is a positive int literal, like the 0x123456 already passed to writeNumber. It fits whichever integer type that parameter takes.

For the reader, the comment says a stored 0 in fixedUserID, fixedGroupID or rfidFieldPresentTimeout is read as 1. A reader that always returned 1 would pass this test too. I will read a second config in which those fields hold 0x0102 in the two-byte user field, 7 in the group field and 30 in the timeout. I expect 0x0102u, 7u and 30u back. With the present test, these values go unchecked. With the new lines, any clamp that fires too widely fails. The two-byte value also shows that the user ID is read big-endian at 0x1436, which the zero case cannot show. I keep the values small. I am not sure about upper limits on the group or timeout, and an upper bound is not what this test is about.

For the writer, the comment already gives the layout: "Help" is a length byte of 4 at 0x1686 followed by 8 bytes of UTF-16. So its characters occupy 0x1687 to 0x168E, and "Fire!" has its length byte at 0x168F and ten bytes from 0x1690. The writer probably uses the same big-endian string writer that FileIO tests. In that case "Help" is 0,0x48,0,0x65,0,0x6C,0,0x70 and "Fire!" is 0,0x46,0,0x69,0,0x72,0,0x65,0,0x21. The current round trip through ConfigurationReader would still pass if the writer and reader both swapped the byte order. Checking the raw bytes ties the stored form to a fixed layout, and saved configurations depend on that layout.

For zones, the comment states that bit n of each 16-bit word is zone n. Only five of the sixteen zone names are ever exercised. A crossed name such as checkBoxRFIDDoorZoneA bound to bit 11 would pass unnoticed. I will add a test that loops over "0123456789ABCDEF". On each pass it starts a fresh config with both words at 0, checks the door and position box for that zone, saves, and expects exactly 1u << n in the word at 0x14C0 and the word at 0x1485. For n = 10 that is 0x0400 in both words. Starting from zero each time means an extra bit set by a wrong mapping shows up at once.

This costs sixteen form starts, which is in line with the date format test's twenty-four. Because the door and position boxes are set together on each pass, one loop covers both words. A mix-up between the two words would still show, since they are read at different offsets.

I also want the existing zone test to reopen its saved file, as the date format test already does for its combo box. Today the test proves the save writes 0x8021 and 0x0002, but not that loading those words checks the right boxes again. After the save, a new Start on the same config should show door zones 0, 5 and F and position zone 1. The zones array is local to the first using block, so the reopen block builds its own array the same way.

I considered folding all of this into the existing methods. That would suit the reader and writer cases, because both already hold a device and the writer case holds the data bytes, so I add lines there. The four-byte number case and the per-bit zone loop are different concerns, and giving them their own Fact names keeps a failure readable.

No existing assertion changes. The Config, Start, Find, Menu and Number helpers are used exactly as they are already used in this class. Number returns a uint here, so 1u << bit compares directly. Nothing outside the tests changes behaviour.

@@ -51,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Four bytes is the widest length that still gives a value, and consecutive writes at the
+        /// current position follow each other without padding.
+        /// </summary>
+        [Fact]
+        public void FileIONumbersUseAllFourBytes()
+        {
+            string path = Path.GetTempFileName();
+            using (FileStream fs = File.OpenWrite(path))
+            {
+                FileIO.writeNumber(fs, 0x7F0000FF, 4);
+                FileIO.writeNumber(fs, 0xAB, 1);
+            }
+            Assert.Equal(new byte[] { 0x7F, 0, 0, 0xFF, 0xAB }, File.ReadAllBytes(path));
+
+            using (FileStream fs = File.OpenRead(path))
+            {
+                Assert.Equal(0x7F0000FFu, FileIO.readNumber(fs, 4));
+                Assert.Equal(0xABu, FileIO.readNumber(fs, 1));
+                // A read across the join of the two writes.
+                Assert.Equal(0xFFABu, FileIO.readNumber(fs, 3, 2));
+            }
+        }
+
         [Fact]
         public void ReaderAcceptsOnlyDTREX2GFilesAndClampsIdsAndFieldTimeoutToOne()
         {
@@ -67,6 +91,13 @@
             Assert.Equal(1u, device.fixedUserID);
             Assert.Equal(1u, device.fixedGroupID);
             Assert.Equal(1u, device.rfidFieldPresentTimeout);
+
+            // Any other stored value is kept as it is, and the user ID is read as two bytes.
+            DTREX2G kept = new DTREX2G();
+            new ConfigurationReader(kept).readDTREX2GConfig(Config(0x1436, 0x0102, 2, 0x1438, 7, 1, 0x14D2, 30, 1));
+            Assert.Equal(0x0102u, kept.fixedUserID);
+            Assert.Equal(7u, kept.fixedGroupID);
+            Assert.Equal(30u, kept.rfidFieldPresentTimeout);
         }
 
         [Fact]
@@ -94,6 +125,9 @@
             // "Fire!" starts at 6 + 1 + 8 = 15.
             Assert.Equal(4, data[0x1686]);
             Assert.Equal(5, data[0x168F]);
+            // The characters after each length byte are big-endian UTF-16.
+            Assert.Equal(new byte[] { 0, 0x48, 0, 0x65, 0, 0x6C, 0, 0x70 }, data.Skip(0x1687).Take(8));
+            Assert.Equal(new byte[] { 0, 0x46, 0, 0x69, 0, 0x72, 0, 0x65, 0, 0x21 }, data.Skip(0x1690).Take(10));
 
             DTREX2G read = new DTREX2G();
             new ConfigurationReader(read).readDTREX2GConfig(path);
@@ -166,6 +200,34 @@
             // gives 0x4002 & ~0x4000 = 0x0002.
             Assert.Equal(0x8021u, Number(data, 0x14C0, 2));
             Assert.Equal(0x0002u, Number(data, 0x1485, 2));
+
+            // Reopening the saved file checks the same boxes again.
+            using (MainForm form = Start(config))
+            {
+                string[] zones = "0123456789ABCDEF".Select(c => c.ToString()).ToArray();
+                Assert.Equal(new[] { "0", "5", "F" }, zones.Where(z => Find<CheckBox>(form, "checkBoxRFIDDoorZone" + z).Checked));
+                Assert.Equal(new[] { "1" }, zones.Where(z => Find<CheckBox>(form, "checkBoxRFIDPositionZone" + z).Checked));
+            }
+        }
+
+        [Fact]
+        public void EachZoneCheckBoxSetsOnlyItsOwnBit()
+        {
+            // Starting from empty words, checking zone n alone must give exactly bit n.
+            string zones = "0123456789ABCDEF";
+            for (int bit = 0; bit < zones.Length; bit++)
+            {
+                string config = Config(0x14C0, 0, 2, 0x1485, 0, 2);
+                using (MainForm form = Start(config))
+                {
+                    Find<CheckBox>(form, "checkBoxRFIDDoorZone" + zones[bit]).Checked = true;
+                    Find<CheckBox>(form, "checkBoxRFIDPositionZone" + zones[bit]).Checked = true;
+                    Menu(form, "saveToolStripMenuItem").PerformClick();
+                }
+                byte[] data = File.ReadAllBytes(config);
+                Assert.Equal(1u << bit, Number(data, 0x14C0, 2));
+                Assert.Equal(1u << bit, Number(data, 0x1485, 2));
+            }
         }
     }
 }
